In the analytics popup, the overlay section always offers the full list of chart types, even when the overlay itself is switched off. A user can then pick a type and see nothing happen, with no hint that the checkbox above is the reason.

The chart type choices, with the separator above them, should be visible only while the overlay is enabled. This should hold when the popup opens and follow the checkbox at once when the user toggles it. Switching the overlay off and on again must not lose the chosen type.

The overlay section has two parts that depend on each other, but the screen treats them as independent. Populate puts in the enable checkbox, seeds it from `this.renderer.OverlayEnabled`, and then goes on to insert the separator and the scrollable list whatever that value is. The checkbox handler does a single thing: it copies `Checked` into the renderer. Nothing in either place connects the state of the checkbox to what is shown below it.

With the overlay off, the list of chart types is therefore still there, with its filtering label and one entry for each item from `XYChartsHelper.GetComboViewItems()`. According to the header comment, the radio button handlers write straight back to the renderer, so a pick is stored, but while `OverlayEnabled` is false it probably draws nothing. I infer that from the property name and should confirm it in the renderer. If it is so, the user is looking at a control that seems broken.

The natural remedy is to tie the visibility of the separator and the list to the enabled flag. The other behaviour I consider is to switch the overlay on as soon as somebody picks a type. That would also remove the dead click, but it changes a second setting behind the user's back, and it makes the checkbox move without being touched. Hiding the choices is more predictable and leaves the checkbox as the only thing that decides whether the overlay is on.

I also think about inserting the list only when the overlay is on and removing it when it goes off. That means creating and disposing the radio controllers on each toggle, and the filtering label, which Localize finds by its id, would not exist while the overlay is off. A popup opened with the overlay off would then need its label localized at some later point. Keeping the elements in place and only hiding them avoids all of this: the label can be localized while hidden, and the chosen type survives because neither the radio buttons nor `OverlayType` are touched by a toggle.

Two elements need the treatment. `SeparatorId` and `ScrollableListId` are both inserted into the container, so each gets its own visibility update. The filtering label is inserted into `ScrollableListId`, so it should disappear with its parent and needs no call of its own. If only the list were hidden, a lone separator would remain under the checkbox, which looks like a mistake, so the two go together in one small helper, `SetOverlayTypesVisibility`.

The opening of the popup needs care. The `ValueChanged` handler is attached after `Checked` is assigned, so that seeding the control does not run it. I want to keep that order, which means the handler cannot be relied on to set the first state. Populate has to apply it explicitly. I read `OverlayEnabled` once into `isOverlayEnabled` and use it for both the checkbox and the visibility, so the two cannot disagree. The call goes straight after the list is inserted, before the label and the buttons, so that a hidden list is not filled in plain view first.

Take a renderer with `OverlayEnabled` false. Today the popup opens with an unchecked box, then the separator and the whole list. With the new lines `SetOverlayTypesVisibility(false)` runs as soon as both elements exist, and only the checkbox is left in view. If the user ticks it, the handler today sets `OverlayEnabled` to true and stops there; now it sets the same value and then passes true to the helper, which shows both elements again. With `OverlayEnabled` true at the start, both get `strings_debug.VisibilityTrue` and the user should see what is seen today.

The handler keeps writing to the renderer first and adjusts the view second, so what the renderer receives is the same as before. The public surface does not move either: the popup creates this screen with the renderer and the window's browser, and that constructor call goes on working as it is. Clearing needs no extra work, since the header says PrepareAndClear empties the container, and the next Populate inserts fresh elements and sets their visibility again.

One thing I have to check in the real popup is how the visibility action behaves on these two elements. The container is probably shown and hidden through the same action and the same two strings, but the separator and list templates may carry their own layout styles. If showing them forces a different display mode, the list could look slightly different after a toggle. It is also worth seeing that a hidden list leaves no empty gap under the checkbox.

A test with a stand-in `IHTMLNativeControl` can pin this down. Populate with the overlay off should send `VisibilityFalse` to `separator:overlaySettings` and `scrollableList:overlaySettings`, after their insertion, and with the overlay on it should send `VisibilityTrue` to both. Toggling the checkbox should update `OverlayEnabled` and then both elements, and `OverlayType` should be the same after an off and on cycle.

@@ -3,8 +3,9 @@
  * keeping it in step with the renderer's overlay settings. Populate shows the overlaySettings
  * container, inserts templates into it and wraps them in view controllers seeded from the
  * renderer. The checkbox and radio button handlers then write user changes straight back to the
- * renderer. PrepareAndClear empties and hides the container and detaches the handlers, so Populate
- * can run again without duplicated elements or stale subscriptions.
+ * renderer. The separator and the chart type list are visible only while the overlay is enabled.
+ * PrepareAndClear empties and hides the container and detaches the handlers, so Populate can run
+ * again without duplicated elements or stale subscriptions.
  */
 using System.Collections.Generic;
 using global::OptionAnalyticsPanel.Business;
@@ -29,8 +30,8 @@
     private const string OverlaySettingsId = "overlaySettings";
     /// <summary>
     /// Each id joins a template name and the container id, so FilteringLabelId is
-    /// label_filtering:overlaySettings; Localize and the nested InsertTemplate call depend on these
-    /// exact ids.
+    /// label_filtering:overlaySettings; Localize, the nested InsertTemplate call and
+    /// SetOverlayTypesVisibility depend on these exact ids.
     /// </summary>
     private const string FilteringLabelId = "" + FilteringLabelTemplate + ":" + OverlaySettingsId + "";
     private const string ScrollableListId = "" + ScrollableListTemplate + ":" + OverlaySettingsId + "";
@@ -64,15 +65,23 @@
         this.overlayEnableCheckBox = new CheckBoxViewController(this.browser, OverlayEnableId);
         this.overlayEnableCheckBox.Initialize();
         this.overlayEnableCheckBox.Populate();
-        this.overlayEnableCheckBox.Checked = this.renderer.OverlayEnabled;
+        // Read once, so the checkbox and the visibility of the chart types start from the same value.
+        var isOverlayEnabled = this.renderer.OverlayEnabled;
+        this.overlayEnableCheckBox.Checked = isOverlayEnabled;
         // The handler is attached only after Checked is set from the renderer, so
-        // OnOverlayEnabledChanged does not run for that initial assignment.
+        // OnOverlayEnabledChanged does not run for that initial assignment. The initial visibility
+        // of the chart types is therefore applied explicitly below.
         this.overlayEnableCheckBox.ValueChanged += OnOverlayEnabledChanged;
 
         this.browser.InsertTemplate(SeparatorTemplate, SeparatorId, OverlaySettingsId, HtmlInsertPosition.BeforeEnd);
         this.browser.InsertTemplate(ScrollableListTemplate, ScrollableListId, OverlaySettingsId, HtmlInsertPosition.BeforeEnd);
-        // The label goes inside the scrollable list rather than the container, and is inserted
-        // first, so it precedes the radio buttons the loop appends to that list.
+        // Both elements must exist by now. Applied before the list is filled, so the chart types do
+        // not show up briefly when the overlay is disabled.
+        this.SetOverlayTypesVisibility(isOverlayEnabled);
+
+        // The label goes inside the scrollable list rather than the container, so it is shown and
+        // hidden with that list. It is inserted first, so it precedes the radio buttons the loop
+        // appends to the list.
         this.browser.InsertTemplate(FilteringLabelTemplate, FilteringLabelId, ScrollableListId, HtmlInsertPosition.BeforeEnd);
 
         foreach (var item in XYChartsHelper.GetComboViewItems())
@@ -153,7 +162,24 @@
 
     /// <summary>
     /// Reads the field rather than sender; the field holds the only controller subscribed to this
-    /// handler.
+    /// handler. Writes the new state to the renderer, then shows or hides the chart types to match.
     /// </summary>
-    private void OnOverlayEnabledChanged(ViewController sender) => this.renderer.OverlayEnabled = this.overlayEnableCheckBox.Checked;
+    private void OnOverlayEnabledChanged(ViewController sender)
+    {
+        var isOverlayEnabled = this.overlayEnableCheckBox.Checked;
+        this.renderer.OverlayEnabled = isOverlayEnabled;
+        this.SetOverlayTypesVisibility(isOverlayEnabled);
+    }
+
+    /// <summary>
+    /// Shows or hides the chart type list together with the separator above it. The elements stay in
+    /// place while hidden, so the selected chart type is kept and the label can still be localized.
+    /// </summary>
+    private void SetOverlayTypesVisibility(bool isVisible)
+    {
+        var visibility = isVisible ? strings_debug.VisibilityTrue : strings_debug.VisibilityFalse;
+
+        this.browser.UpdateHtml(SeparatorId, HtmlAction.SetVisibility, visibility);
+        this.browser.UpdateHtml(ScrollableListId, HtmlAction.SetVisibility, visibility);
+    }
 }
